A running animation can be stopped or started from the beginning, but it cannot be held where it is. If its updates are withheld for a while, its time follows the game clock all the same and the picture jumps ahead afterwards. Add Pause and Resume to the animation base, with an IsPaused property and Paused and Resumed events. A paused animation keeps its picture, still counts as running, and goes on from that point without counting the pause. Starting it again clears the pause. Animations that nobody pauses must behave exactly as they do today.

The base class derives an animation's time from the game clock. On the first update it sets m_startTime to the total time minus the elapsed time of that frame, and every update then hands OnUpdate the difference between the current total time and that start. This is a good model for two players updating one animation in a single frame, because both get the same time. It has no notion of time that should not count, though.

The gap is easy to see with numbers. Take a first update at a total of 1000 ms with 30 ms elapsed: the start becomes 970 and the animation shows 30 ms. At 1030 it shows 60 ms. If the game now holds its updates back for two seconds and the next one comes at 3030, the present lines give 3030 minus 970, so 2060 ms. A short move would be over at once. Withholding updates is therefore no substitute for a pause, and the only other controls, stopping and playing again, lose the position.

The pause belongs in this class because the start time is private to it. JumpAnimation, MoveAnimation and the other animations only receive a time in OnUpdate and call Complete at the end, so none of them can correct the clock. If the base shifts its own start, they all gain the ability without knowing about it.

I keep the idea of a start time and move it, instead of summing elapsed times frame by frame. Summing would make a pause trivial, but an animation updated by two players in one frame would then advance twice, which is exactly what the class comment promises does not happen. So I remember the time last shown in m_time, and on the first update after a resume I work out the start that would make the held picture belong to the previous frame: total minus elapsed minus m_time.

In the example, the update at 3030 with 30 ms elapsed gives 3030 minus 30 minus 60, so 2940 as the new start, and the animation shows 90 ms. That is one frame after the 60 ms it was held at, the same step it would have taken without the pause.

Using that value unconditionally would be wrong in one case. Suppose one player updates at 1030 and shows 60 ms, the game pauses and resumes, and the second player updates in the same frame. The computed start is 940, earlier than the real 970, and the picture would jump to 90 ms within the frame. Taking the computed start only when it is later than the current one keeps 970 and shows 60 ms again. The rule also means a resume never moves the animation ahead of where the clock alone would put it.

Another option is to shift the start on each update that arrives during the pause. That works only while the players keep calling Update on a paused animation, and whether they all do would have to be checked. Correcting on the first update after the resume needs nothing from them in between. It also leaves out any wait between Resume and that update, which seems right, since nothing was being shown yet.

An animation can be paused after Play but before its first update. There is no start time then and nothing to correct, so Resume marks a correction only if the time has started. The first update afterwards goes through the ordinary branch and begins at the beginning. Storing m_time before calling OnUpdate matters as well: a handler may pause from inside that call, and the held time must already be the one being shown.

IsRunning stays true during a pause. A player probably uses it to decide whether an animation is finished, and a paused one is not. IsPaused is computed from IsRunning and a private flag, so an animation that is no longer running can never report itself as paused, however it ended. Play clears the flag and the pending correction, so a restart always runs. It raises Playing as now, and no Resumed, because nothing is being continued.

Pause does nothing unless the animation is running and not yet paused, and Resume does nothing unless it is paused. Each event is thus raised once per real change, after the state has changed, so a handler reading IsPaused sees the new value. I leave IAnimation alone: extending it could break implementers that do not derive from this base, and that can be decided separately. The comments on the class and on OnUpdate both speak of time since the start, so both need to mention the pause.

Tests should use a small subclass that records the times it gets. They should pin the 60 then 90 ms sequence across a long pause, the repeated 60 ms for a pause and resume within one frame, and no OnUpdate call while paused. They should also cover a pause before the first update, a restart while paused, IsPaused being false after Stop, and one event per change when Pause or Resume is called twice. A run without any pause should record the same times as today, since the correcting branch is entered only after a resume.

@@ -6,14 +6,26 @@
     /// <summary>
     /// The running state and events of an animation shown by the time since it started. Its
     /// time starts at the frame it is first updated in, so being updated twice in one frame (by
-    /// two players) shows the same picture twice.
+    /// two players) shows the same picture twice. While paused it keeps its picture, and the
+    /// time it is paused for does not count.
     /// </summary>
     public abstract class AnimationBase : IAnimation
     {
         private bool m_timeStarted;
         private TimeSpan m_startTime;
+        private TimeSpan m_time;
+        private bool m_paused;
+        private bool m_resumed;
 
+        /// <summary>
+        /// Whether the animation has started and not yet ended; a paused one is still running.
+        /// </summary>
         public bool IsRunning { get; private set; }
+
+        public bool IsPaused
+        {
+            get { return IsRunning && m_paused; }
+        }
 
         public event EventHandler Playing;
 
@@ -21,9 +33,13 @@
 
         public event EventHandler Stopped;
 
+        public event EventHandler Paused;
+
+        public event EventHandler Resumed;
+
         public void Update(GameTimerEventArgs e)
         {
-            if (!IsRunning)
+            if (!IsRunning || IsPaused)
             {
                 return;
             }
@@ -32,7 +48,44 @@
                 m_timeStarted = true;
                 m_startTime = e.TotalTime - e.ElapsedTime;
             }
-            OnUpdate(e.TotalTime - m_startTime);
+            else if (m_resumed)
+            {
+                m_resumed = false;
+                // Goes on as if the held picture was shown in the frame before this one. The
+                // start never moves back, so resuming within one frame does not skip ahead.
+                TimeSpan heldStart = e.TotalTime - e.ElapsedTime - m_time;
+                if (heldStart > m_startTime)
+                {
+                    m_startTime = heldStart;
+                }
+            }
+            m_time = e.TotalTime - m_startTime;
+            OnUpdate(m_time);
+        }
+
+        /// <summary>
+        /// Holds a running animation at the picture it shows now, until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsRunning && !m_paused)
+            {
+                m_paused = true;
+                Raise(Paused);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused animation go on from the picture it was held at.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                m_paused = false;
+                m_resumed = m_timeStarted;
+                Raise(Resumed);
+            }
         }
 
         public void Stop()
@@ -45,7 +98,8 @@
         }
 
         /// <summary>
-        /// Shows the animation at this time since it started, and calls Complete at its end.
+        /// Shows the animation at this time since it started, not counting the time it was
+        /// paused for, and calls Complete at its end.
         /// </summary>
         protected abstract void OnUpdate(TimeSpan time);
 
@@ -55,6 +109,8 @@
         protected void Play()
         {
             m_timeStarted = false;
+            m_paused = false;
+            m_resumed = false;
             IsRunning = true;
             Raise(Playing);
         }
